The form can only save its collected letters as CSV, and the SVM output routine is an empty stub that nothing calls. Anyone training a writer classifier has to convert the CSV by hand first, which is tedious and easy to get wrong: column order, decimal separators, dropping the character columns. I would like the tool to write an optional second file in the standard sparse LIBSVM text format, labelled by user number, next to the CSV. The CSV must stay exactly as it is, and runs that pass only three arguments must behave as before.

At the moment, each press of Next runs `process`. That builds a `letter[]` for the current group of up to 25 characters, drops each finished stroke into its letter and then calls `outputCSV(letters)`. The CSV is the only output. There is a `private void outputSVM()` method, but its body is empty, it takes no arguments and no code calls it. The intent to export for an SVM is clearly there, but the feature was never built, so the letter data cannot go straight into a LIBSVM-style trainer.

The data fits that format well. The CSV header in `initCSV` is PrevChar, ThisChar, NextChar, then MinX through StdDevPressure, NumBreziers, fifteen BrezierX/BrezierY pairs, two hundred Grid columns and finally User. Apart from the three character columns and User, every column is a number. User is exactly the class label a writer-identification model wants. A LIBSVM row is `label index:value index:value ...` with ascending one-based indexes, and zero-valued features may be left out. So one row per letter, labelled with `curUser`, is the natural shape.

There are several ways to supply the second file. I could add a required fourth command-line argument, but that breaks every existing launch that passes three. I could derive a path from the CSV stream's name, but then the caller gets a file it never asked for, and the tests that build the form with a three-argument constructor would start creating stray files. The cleanest option copies the CSV pattern. The form takes a `FileStream` for the SVM file the same way it takes one for the CSV, through a new four-argument constructor. The existing three-argument constructor chains to it with null, and a null stream means no SVM output. `Main` opens `args[3]` only when `args.Length > 3`. The three-argument calls keep compiling and keep producing the CSV alone.

Once constructed, the form keeps the stream in `svmStream` and wraps it in `svmWriter`, next to `fileStream` and `sw`. Both are closed in `hIdentifier_Close` after the CSV writer, and only when they exist. Closing matters for the same reason it already does for the CSV: the `StreamWriter` buffers, and without the close the last group would be lost.

For the row contents I want the SVM feature order to match the CSV column order exactly, minus User, so that index n in the SVM file is always the n-th CSV column. That makes the two files easy to compare and lets anyone read the feature index straight off the CSV header. The three context characters become their character codes, so a space is 32. Then come the four bounds, the stroke count, width, height, duration, the five pressure stats in the order min, max, average, sum, stddev, and the full bezier count. After those are the first fifteen bezier points as X,Y pairs, with zeros where a letter has fewer points, and finally the 200 grid counts. That gives 3 + 4 + 1 + 2 + 1 + 5 + 1 + 30 + 200 = 247 features, which is the 248-column CSV header minus User. I keep that count in a constant, `svmFeatureCount`. I also extend the header comment in `initCSV` so anyone changing the column order knows the SVM layout depends on it.

I split the work into two parts. `svmFeatures(letter l)` fills a `double[]` in that order. `outputSVM(letter[] letters)` replaces the empty stub and does the writing. Keeping the vector separate from the formatting means a test can check feature positions without parsing text. It also keeps the sparse-writing loop trivial: walk the array and write `i+1` and the value whenever the value is nonzero. Because the indexes come from array positions, they are ascending automatically, as LIBSVM requires.

I considered routing `outputCSV` through the same vector so that both writers share one source of truth. I decided against it. The CSV writes its character columns as text, quoting only those that would break the columns, and formats pressure stats with the default `ToString`. Rewriting it risks changing bytes in a stored format that existing datasets and scripts probably rely on. The CSV writer stays untouched, and the shared column order is documented instead.

Number formatting needs care. `outputCSV` uses plain `ToString()`, which follows the current culture, so on a machine with a comma decimal separator an average pressure of 3.5 comes out as `3,5`. In the CSV that is an existing quirk I am not touching. In a LIBSVM file it would make the row unparseable. The SVM writer therefore formats the label, indexes and values with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. Values use the round-trip `"R"` format, so whole numbers print as `5` and the average prints as `3.5` with no loss.

Sparseness has one subtle point: a true zero and a missing value look the same. That is fine here, because the CSV already pads missing bezier points with 0,0. A missing pair and a real point at the origin were never distinguishable, so the SVM file loses nothing the CSV had. Negative values can also occur, for example a relative X bound when a stroke begins left of its cell. They are nonzero, so they are written with their sign, which LIBSVM accepts.

Here is a concrete case: the collection text "abc", user 3, and a single stroke on "b" whose relative bounds are (5,10)-(30,70), with pressures 2 and 4 and duration 120. Today, pressing Next writes the CSV row for that letter, and nothing else happens. With the new code and an SVM stream given, the row for "b" begins `3 1:97 2:98 3:99 4:5 5:10 6:30 7:70 8:1 9:25 10:60 11:120 12:2 13:4 14:3 15:6 16:1 17:`. That last feature is the bezier count, followed by the non-zero bezier coordinates and grid counts. The rows for "a" and "c" have no strokes. After their character codes they probably carry only the initial bounds values, which are nonzero, and no pressure, bezier or grid entries.

The second case is a plain three-argument launch, or the tests' `new hIdentifier("the quick brown fox jumps over", 3, new FileStream(csv, FileMode.Create))`. `svmFs` is null, so `svmWriter` stays null, and `outputSVM` returns at once. The close handler skips the SVM close. Behaviour and output are byte-for-byte what they are today.

The call site is simple. `process` already calls `outputCSV(letters)` after refreshing the panel. `outputSVM(letters)` goes right after it with the same array, so both files always describe the same groups in the same order. A short last group passes fewer letters, and rows are written per letter, not per 25 cells, so there is no padding issue. Once `curIndex` has passed the end, further clicks write nothing to either file, exactly as for the CSV today.

Tests should pin down a few things. `svmFeatures` returns 247 values for a fresh `new hIdentifier.letter('a','b','c')`, with features 1 to 3 equal to 97, 98 and 99. After a stroke has been added, the pressure stats sit at positions 12 to 16 and the grid counts occupy the last 200. A form built with an SVM stream, fed strokes and advanced with Next, produces one line per letter. Each line starts with the user number, its indexes strictly increase, and it contains no zero values. That holds even when the test sets a culture with a comma decimal separator. The three-argument constructor should keep producing the same CSV and no other output.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Handwriting_Identification
@@ -18,6 +19,13 @@
 		
 		private FileStream fileStream;
 		private StreamWriter sw;
+
+		private FileStream svmStream; //optional LIBSVM output, null when not requested
+		private StreamWriter svmWriter;
+
+		// One feature per CSV column except User: 3 chars, 4 bounds, strokes, width, height,
+		// duration, 5 pressure stats, bezier count, 15 X,Y pairs and 200 grid counts.
+		private const int svmFeatureCount = 247;
 		
 		private stroke curStroke; //stroke which is being written now
 		private ArrayList strokes; //ArrayList containing strokes that are about to finished
@@ -29,11 +37,18 @@
 
 		private char[] fullStringArray; //original Collection Text, but split into individual chars
 
-		static void Main(string[] args) { //args: collection text, user number, CSV path
-			Application.Run(new hIdentifier(args[0], int.Parse(args[1]), new FileStream(args[2], FileMode.Create)));
-		}
-
-		public hIdentifier(string collectText, int user, FileStream fs) { //constructor
+		static void Main(string[] args) { //args: collection text, user number, CSV path, optional SVM path
+			FileStream svmFs = null;
+			if(args.Length > 3) {
+				svmFs = new FileStream(args[3], FileMode.Create);
+			}
+			Application.Run(new hIdentifier(args[0], int.Parse(args[1]), new FileStream(args[2], FileMode.Create), svmFs));
+		}
+
+		public hIdentifier(string collectText, int user, FileStream fs) : this(collectText, user, fs, null) { //constructor without SVM output
+		}
+
+		public hIdentifier(string collectText, int user, FileStream fs, FileStream svmFs) { //constructor, svmFs may be null
 			Control.CheckForIllegalCrossThreadCalls = false;
 			
 			//init components
@@ -113,6 +128,13 @@
 			// The form writes through this stream and closes it in hIdentifier_Close.
 			sw = new StreamWriter(fileStream);
 			initCSV();
+
+			// The SVM file is optional; without a stream only the CSV is written. LIBSVM has no
+			// header, so nothing is written until the first group is processed.
+			svmStream = svmFs;
+			if(svmStream != null) {
+				svmWriter = new StreamWriter(svmStream);
+			}
 
 			m_inkOverlay.Enabled = true;
 		}
@@ -392,7 +414,8 @@
 
 		private void initCSV() { //this function and onward are used for outputting data correctly in .CSV file
 			// The header has 17 + 15*2 + 200 + 1 = 248 columns. Each row in outputCSV must write
-			// the same count in the same order.
+			// the same count in the same order. svmFeatures follows this order too, without the
+			// User column, so SVM feature n is CSV column n.
 			sw.Write("PrevChar,ThisChar,NextChar,MinX,MinY,MaxX,MaxY,NumStrokes,Width,Height,Duration,MinPressure,MaxPressure,AvgPressure,TotPressure,StdDevPressure,NumBreziers");
 
 			for(int i=0;i<15;i++) {
@@ -449,8 +472,59 @@
 			}
 		}
 
-		private void outputSVM() {
-
+		/// <summary>
+		/// The numeric features of one letter in CSV column order, without User. Characters
+		/// become their character codes and missing bezier points stay 0,0 as in the CSV.
+		/// </summary>
+		private double[] svmFeatures(letter l) {
+			double[] f = new double[svmFeatureCount];
+			int k = 0;
+			for(int i=0;i < 3;i++) {
+				f[k++] = (int)l.letters[i];
+			} //preceding, current, and following characters
+			for(int i=0;i < 4;i++) {
+				f[k++] = l.boundries[i];
+			} //boundaries
+			f[k++] = l.numStrokes;
+			f[k++] = l.size[0];
+			f[k++] = l.size[1];
+			f[k++] = l.duration;
+			for(int i=0;i < 5;i++) {
+				f[k++] = l.pressureStats[i];
+			} //min, max, avg, sum, stddev
+			f[k++] = l.breziers.Count;
+			Point[] breziers = (Point[])l.breziers.ToArray(typeof(Point));
+			for(int j=0;j < 15;j++) {
+				if(j < breziers.Length) {
+					f[k++] = breziers[j].X;
+					f[k++] = breziers[j].Y;
+				}
+				else {
+					k += 2; //leave the 0,0 padding
+				}
+			}
+			for(int i=0;i < 200;i++) {
+				f[k++] = l.grid[i];
+			}
+			return f;
+		}
+
+		private void outputSVM(letter[] letters) { //outputs letter data in sparse LIBSVM format, labelled by user
+			if(svmWriter == null) {
+				return; //no SVM file was requested
+			}
+			foreach(letter l in letters) {
+				double[] f = svmFeatures(l);
+				svmWriter.Write(curUser.ToString(CultureInfo.InvariantCulture));
+				// Indexes are one-based and ascending; zero features are left out, as LIBSVM
+				// reads a missing index as 0. Invariant culture keeps '.' as the decimal point.
+				for(int i=0;i < f.Length;i++) {
+					if(f[i] != 0) {
+						svmWriter.Write(" "+(i+1).ToString(CultureInfo.InvariantCulture)+":"+f[i].ToString("R", CultureInfo.InvariantCulture));
+					}
+				}
+				svmWriter.Write(Environment.NewLine);
+			}
 		}
 
 		private void process(object sender, EventArgs e) { //layer to combine strokes into letters, grab letter data as well
@@ -492,6 +566,8 @@
 				m_pnlInput.Refresh();
 				//output csv data
 				outputCSV(letters);
+				//output svm data for the same letters, if an SVM file was given
+				outputSVM(letters);
 			}
 		}
 
@@ -500,6 +576,11 @@
 			// group.
 			sw.Close();
 			fileStream.Close();
+			// The SVM writer buffers the same way and needs the same close.
+			if(svmWriter != null) {
+				svmWriter.Close();
+				svmStream.Close();
+			}
 		}
 	}
 }
